When an extra copy of a singleton component is destroyed, the shared reference is lost, although the real instance is still alive. The next access then searches the scene again. It can pick another component, or miss the real one when its object is inactive. The reference should belong to the chosen instance and last exactly as long as it does, and a duplicate already rejected should never be handed out. Derived classes also need a counterpart to Init for tearing down, run only for the instance whose Init completed. Existing singletons must keep working unchanged.

The shared reference has no notion of who owns it. OnDestroy does one thing, Instance = null, and does it for every component of the type that goes away. Awake, meanwhile, deliberately destroys the GameObject of any component that is not the one Instance resolves to. So the normal handling of a duplicate ends by wiping the reference to the component that was just confirmed as the right one.

Often nobody notices, because the getter repairs the damage: with instance null it calls FindObjectOfType and usually gets the survivor back. That repair is only a guess, though. FindObjectOfType skips inactive objects and promises no order among several matches, so the answer after a duplicate's death need not be the answer from before it.

Take a component A that is the instance and a duplicate B. B's Awake compares itself with Instance, gets A, and destroys its own GameObject. When B's OnDestroy runs, the reference goes from A to null. If A's GameObject is inactive at that point, the next access finds nothing, FindObjectsOfType reports a length of 0, and the getter goes on to create a second instance. With ownership checked, B's OnDestroy sees that it is not the stored instance and returns, the reference stays A, and the next access gives A whether it is active or not.

The second example needs no inactive object. A has survived a scene change, B's death has set the reference to null, and nothing has read Instance since. A further scene brings in C, whose Awake reads Instance. The search now sees both A and C, the length is 2, and whichever came first is returned. If that is C, C runs Init and is kept across loads beside A, and whatever state A had gathered is no longer what callers reach. Under the new rule the reference is still A when C wakes, no search takes place, and C is the one discarded.

The heart of the change is therefore a comparison in OnDestroy. I use ReferenceEquals against the instance field and not the Instance property, because reading the property during destruction could start a search or even create an object. The private setter exists only so that OnDestroy can write null through it. Once OnDestroy writes the field directly, that setter has no purpose, and since it is private, no outside code can depend on it.

Ownership alone leaves one gap. Destroy does not take effect at once; the object remains until the end of the frame. If the owner dies in the same frame in which a duplicate was rejected, the reference is rightly cleared, yet a search made before the frame is over can still return the duplicate. The caller would then hold a component that never ran Init and is about to vanish. So Awake marks a component as discarded before destroying it, and the search passes over marked ones.

That search becomes a small method, FindInstance, which walks the result of FindObjectsOfType and returns the first component not marked. It also takes over the separate check for more than one match, which only returned the instance early. With several matches the first usable one is still taken, as the present comment describes, and creation still happens only when the search yields nothing. The one difference is that a scene holding nothing but discarded components now counts as empty. The cast to SingletonMonoBehaviour<T> has to tolerate failure, because the constraint only asks for T to be a MonoBehaviour, so a T of some other base is simply treated as not discarded.

I considered having Awake adopt itself whenever the field is null, which would avoid a search there. It would also change which component wins when a scene starts with several, from the first one found to the first one awake. Nothing here calls for that difference, so Awake keeps asking Instance. I also leave inactive objects out of the search: handing out a component whose Awake has not run is a separate question, and keeping the reference already covers an owner that is switched off later.

The other half of the work is teardown. Init gives derived classes a place for setup that only the real instance reaches, but there is nothing to match it. A class that wants to undo its setup has to declare its own OnDestroy, which hides the one here and also runs for duplicates, so a short-lived copy could undo something the real instance still uses. An empty virtual Cleanup beside Init fills this, and classes that do not override it behave as they do now.

Cleanup has to pair with Init exactly, so a flag is set once Init has returned and OnDestroy checks it. If Init throws, the flag stays false and Cleanup is skipped, which is safer than tearing down something half built. Some singletons, SoundManager among them, compare themselves with Instance on their own, probably from an Awake that hides this one. For those the flag never becomes true and Cleanup does not run, while the reference is still released when the owner dies. I put that condition in the summary of Cleanup so that nobody is surprised by it.

Order matters inside OnDestroy: Cleanup runs first and the reference is cleared afterwards, so code called from Cleanup can still reach the same instance through Instance. Shutdown is the exception, since Instance returns null once the application is quitting, and the summary says so. Should Cleanup throw, the field keeps pointing at a destroyed object, but Unity's comparison treats that as null and the getter searches afresh. I see no need for a finally block.

Play mode tests should pin down four things. Destroying a duplicate leaves Instance on the same object, also when that object is inactive. After a duplicate has gone, a further copy is discarded without its Init running. Destroying the owner in the same frame as a rejected duplicate does not bring the duplicate back through Instance. Cleanup runs once for the owner and never for a duplicate, and after the owner is gone a later access yields a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Gives each MonoBehaviour type T a single static instance, either found in the scene or created
- * on a new GameObject kept across scene loads. Awake destroys any other T, OnDestroy clears the
- * reference, and once the application is quitting Instance returns null.
+ * on a new GameObject kept across scene loads. Awake discards any other T. The reference belongs to
+ * the chosen instance: only that instance's OnDestroy runs Cleanup and clears it, a discarded
+ * duplicate leaves it alone. Once the application is quitting Instance returns null.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private static volatile T instance;
     /// <summary> ロック用オブジェクト. </summary>
     private static object syncObj = new object();
+
+    /// <summary> Init が完了したインスタンスかどうか. </summary>
+    private bool initialized = false;
+    /// <summary> 重複として破棄待ちになっているかどうか. </summary>
+    private bool discarded = false;
 
     // コンストラクタを非 public にする
     // これで外部から new することが出来なくなる
@@ -35,18 +41,13 @@
             if (instance == null)
             {
                 // Scene 上にインスタンスが存在するか？
-                instance = FindObjectOfType<T>();
-
-                // When the scene holds more than one T, the first one found is returned without
-                // creating anything; Awake then removes the others.
-                if (FindObjectsOfType<T>().Length > 1)
-                {
-                    return instance;
-                }
+                // When there is more than one, the first usable T is taken; Awake then removes
+                // the others.
+                instance = FindInstance();
 
                 if (instance == null)
                 {
-                    // Creation only happens when the scene holds no T at all.
+                    // Creation only happens when the search finds no T, or only discarded ones.
                     lock (syncObj)
                     {
                         // GameObject にアタッチ
@@ -67,11 +68,25 @@
             // インスタンスを返す
             return instance;
         }
-        // Only OnDestroy writes through this setter.
-        private set
+    }
+
+    /// <summary>
+    /// Scene 上のインスタンスを探す（破棄待ちの重複は対象外）
+    /// </summary>
+    private static T FindInstance()
+    {
+        foreach (T candidate in FindObjectsOfType<T>())
         {
-            instance = value;
+            // Destroy only takes effect at the end of the frame, so a duplicate that Awake has
+            // already rejected can still turn up here.
+            var singleton = candidate as SingletonMonoBehaviour<T>;
+            if (singleton != null && singleton.discarded)
+            {
+                continue;
+            }
+            return candidate;
         }
+        return null;
     }
 
     /// <summary>
@@ -83,10 +98,12 @@
         //シーンが切り替わっても生成されたオブジェクトが残るようにする
         if (this != Instance)
         {
+            discarded = true;
             Destroy(this.gameObject);
             return;
         }
         Init();
+        initialized = true;
         DontDestroyOnLoad(this.gameObject);
     }
 
@@ -95,6 +112,16 @@
     /// (自身が複数生成された場合は子の自身が破壊される）
     /// </summary>
     protected virtual void Init()
+    {
+
+    }
+
+    /// <summary>
+    /// Init と対になる後始末用メソッド
+    /// Runs once, when the instance whose Init was completed by this class's Awake is destroyed;
+    /// never for a duplicate. While the application is quitting, Instance is already null here.
+    /// </summary>
+    protected virtual void Cleanup()
     {
 
     }
@@ -113,8 +140,18 @@
     //インスタンス削除
     private void OnDestroy()
     {
-        // Every destroyed T clears the shared reference, including a duplicate removed in Awake,
-        // so the next Instance call searches the scene again.
-        Instance = null;
+        // A duplicate does not own the shared reference, so its end must not clear it. The field
+        // is compared directly because reading Instance here could search or create.
+        if (!ReferenceEquals(this, instance))
+        {
+            return;
+        }
+
+        // Cleanup comes first so that it can still reach this object through Instance.
+        if (initialized)
+        {
+            Cleanup();
+        }
+        instance = null;
     }
 }
